The bag sync test with a real server covers two kinds of stack drop: one that fits with room to spare, and one that overflows and leaves a remainder. The boundary between them, where the dropped stack fills the target exactly, is not covered, and neither is a drop onto an empty slot. The final comparison looks only at emptiness and counts, so the two sides could hold different items and still pass. Cover the missing drops on server and client, and make the comparison also require the same items on both sides. Existing checks must stay as strict.

The end-to-end test starts the player with stacks of 1, 9 and max - 2 sticks and drops them on one another. As its comment says, 1 on 9 goes whole, and the resulting 10 on a stack with room for 2 fill it and leave 8. The test then checks both copies of the bag for an empty slot 0 and for counts of 8 and max in the next two slots. Those are sensible cases, but both sit well away from the point where the rule changes.

That point is a drop whose size equals the room left in the target. Suppose the maximum were 20. The present drops produce sums of 10 and 28, one clearly below the limit and one clearly above. A merge that asks whether the sum is strictly less than the maximum treats both of them correctly. Given 2 on 18, the same merge takes the partial branch, fills the target to 20 and may leave a stack of 0 sticks in the source slot. Nothing in the present test notices that.

With the new case the starting stacks are 2 and max - 2, so under the same assumption the bag should read empty and 20 after the drop. A leftover stack of 0 is not the same as an empty slot, and the check has to keep the two apart. That is why I describe the expected slots as nullable counts, with null meaning that no item is there. Substituting 0 for a missing item would be shorter, but it would blur exactly the mistake this case is meant to catch, and it would weaken the existing null check on slot 0.

The exact fill also gives me an empty slot that I know is empty because the test has just asserted it. Dropping the full stack back onto that slot covers the second gap without guessing how the rest of a fresh bag looks. The expected result is simply the mirror image: max in slot 0 and nothing in slot 1. I expect the swap action to accept an empty target and report success, as its name suggests, but that is an inference about code outside this test and should be confirmed when it runs.

The other weakness is in the comparison itself. Today the loop applies the same expectations to the server's bag and then to the client's, which proves equal counts and nothing more. If the server held one stack of 8 in slot 1 and the client held a different stack of 8 there, with another Id, every assertion would still pass. Later updates that find an item by its Id would probably go wrong in that state, so it deserves to fail here.

I therefore want the Ids compared slot by slot between the two sides, in addition to the counts. I compare them with each other and not with Ids remembered from the start of the test. Which stack survives a merge is a rule of its own, and I do not want this test to settle it by accident. What matters for sync is that both sides agree on the answer. In the example above, the two differing Ids in slot 1 would now break the comparison.

For the existing scenario the count expectations become null, 8 and max, starting at slot 0. That is the same demand as the present null assertion on slot 0 followed by the present pair of counts, made of both copies as before. The pump that waits for the server's slot 2 to reach max stays where it is, so the moment of the comparison does not move either. The only difference is the added Id comparison.

A second scenario needs the same opening steps: ask for the character's inventory, register it on the client when the answer arrives, and pump until the client knows the bag. Copying that block would be the quickest route, but its ordering matters, because the drops must act on an inventory the client already has. I prefer to keep it in one place along with the comment that explains it, and have both tests obtain the bag's id from there. The stick factory and the maximum stack size are shared for the same reason.

I considered turning the existing test into a theory with starting stacks and drops as data. The interesting values depend on the item's maximum, which is read from the item database at run time, so attribute arguments would have to encode them indirectly. The sequence of drops and waits would also need a small vocabulary of its own. A second plain fact reads better, and its name can say what it proves.

Timing needs some care. After the first drop I wait until the server's slot 1 holds max, and after the second until its slot 0 does. At that second wait slot 0 may still be empty, so the condition has to tolerate a missing item and not throw while it polls. If the server also echoes changes back to the client that made them, a late echo of the first drop could briefly overlap the second. The existing test already issues its drops without waiting in between, so it probably carries the same exposure, but this is the first thing to check if the new case ever proves unstable.

Cleanup follows the pattern already used here: the bag leaves GameState.ActiveInventories in a finally block, so a failed assertion does not leave it behind in static state for another test. Each scenario uses its own TestServer and client, both disposed through using declarations.

The header comment speaks of a second test and of both tests, which stops being accurate once there are three. It should describe the server-backed tests as a group, mention that they move stacks as well as merge them, and say that every test removes its inventory. Nothing in production code has to change. If the exact-fill case or the Id comparison fails, that points to a real disagreement in the merge or sync code, to be examined there and not softened here.

@@ -2,9 +2,10 @@
  * Tests the client side of inventory sync, using the shared static GameState and
  * SimpleInventoryController. The first test sends a server update through the event bus and checks
  * that the existing item objects are updated in place and that listeners hear of it only once. The
- * second test runs a TestServer and a PlayClient, merges stacks through SimpleInventoryManager,
- * and pumps until the server and client copies of the bag agree. Both tests remove the inventory
- * from GameState.ActiveInventories in finally.
+ * other tests run a TestServer and a PlayClient, merge or move stacks through
+ * SimpleInventoryManager, pump until the server has the result, and check that the server and
+ * client copies of the bag agree. Every test removes its inventory from
+ * GameState.ActiveInventories in finally.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Controllers;
@@ -27,6 +28,12 @@
 [Collection(SharedDataCollection.Name)]
 public class InventorySyncTests
 {
+    private const string StickId = "material:wood_stick";
+
+    private static int MaxSticks => ItemDataBase.DataMap[StickId].MaxStackSize;
+
+    private static ItemInstanceModel Sticks(int count) => new(StickId) { Id = Guid.NewGuid(), StackCount = count };
+
     [Fact]
     public void TheServersSlotAndMoneyChangesKeepTheSameItemAndTellTheInventoryOnce()
     {
@@ -76,19 +83,37 @@
     }
 
     [Fact]
+    public void AStackThatFillsAnotherExactlyFreesItsSlotForTheNextDropOnBothSides()
+    {
+        int max = MaxSticks;
+        using var server = new TestServer();
+        using var client = new PlayClient(server, "Tester", Sticks(2), Sticks(max - 2));
+        Guid bagId = OpenBag(client);
+        try
+        {
+            // 2 on max - 2 is the largest drop that still goes whole: no stack of 0 may stay.
+            Assert.True(SimpleInventoryManager.ItemSwapAction(bagId, 0, bagId, 1));
+            PlayClient.Pump(() => ServerGameState.Inventories[bagId].InventorySlots[1].StackCount == max);
+            AssertBothSidesHold(bagId, null, max);
+            // The slot just emptied takes the full stack back.
+            Assert.True(SimpleInventoryManager.ItemSwapAction(bagId, 1, bagId, 0));
+            PlayClient.Pump(() => ServerGameState.Inventories[bagId].InventorySlots[0]?.StackCount == max);
+            AssertBothSidesHold(bagId, max, null);
+        }
+        finally
+        {
+            GameState.ActiveInventories.Remove(bagId);
+        }
+    }
+
+    [Fact]
     public void AStackDroppedOnAStackOfItsItemMergesWholeWhereItFitsAndElseFillsItLeavingTheRestOnBothSides()
     {
-        ItemInstanceModel Sticks(int count) => new("material:wood_stick") { Id = Guid.NewGuid(), StackCount = count };
-        int max = ItemDataBase.DataMap["material:wood_stick"].MaxStackSize;
+        int max = MaxSticks;
         using var server = new TestServer();
         // Ann starts with stacks of 1, 9 and max - 2 sticks.
         using var ann = new PlayClient(server, "Ann", Sticks(1), Sticks(9), Sticks(max - 2));
-        Guid bagId = ann.Character.CharacterInventoryModel.InventoryId;
-        // Registers the bag on the client when the server answers, so that the moves below act on
-        // a known inventory.
-        PlayerCharactersService.GetAndListenCharacterInventory(new GetCharacterInventoryMessage { PlayerCharacterId = ann.Character.EntityId },
-            response => SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(response.InventoryModel));
-        PlayClient.Pump(() => GameState.ActiveInventories.ContainsKey(bagId));
+        Guid bagId = OpenBag(ann);
         try
         {
             // 1 on 9 goes whole; the 10 then on a stack with room for 2 fill it and 8 stay.
@@ -100,15 +125,33 @@
             // holds the full stack.
             PlayClient.Pump(() => ServerGameState.Inventories[bagId].InventorySlots[2].StackCount == max);
             // The server's bag and the client's copy must end up the same.
-            foreach (var bag in new[] { ServerGameState.Inventories[bagId], GameState.ActiveInventories[bagId].Model })
-            {
-                Assert.Null(bag.InventorySlots[0]);
-                Assert.Equal([8, max], bag.InventorySlots[1..3].Select(item => item.StackCount));
-            }
+            AssertBothSidesHold(bagId, null, 8, max);
         }
         finally
         {
             GameState.ActiveInventories.Remove(bagId);
         }
     }
+
+    // Registers the bag on the client when the server answers, so that the moves of a test act on
+    // a known inventory.
+    private static Guid OpenBag(PlayClient client)
+    {
+        Guid bagId = client.Character.CharacterInventoryModel.InventoryId;
+        PlayerCharactersService.GetAndListenCharacterInventory(new GetCharacterInventoryMessage { PlayerCharacterId = client.Character.EntityId },
+            response => SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(response.InventoryModel));
+        PlayClient.Pump(() => GameState.ActiveInventories.ContainsKey(bagId));
+        return bagId;
+    }
+
+    // The counts start at slot 0; null stands for an empty slot.
+    private static void AssertBothSidesHold(Guid bagId, params int?[] counts)
+    {
+        var onServer = ServerGameState.Inventories[bagId].InventorySlots[..counts.Length];
+        var onClient = GameState.ActiveInventories[bagId].Model.InventorySlots[..counts.Length];
+        Assert.Equal(counts, onServer.Select(item => item?.StackCount));
+        Assert.Equal(counts, onClient.Select(item => item?.StackCount));
+        // Equal counts alone could still hide different items.
+        Assert.Equal(onServer.Select(item => item?.Id), onClient.Select(item => item?.Id));
+    }
 }
